An object's pose is stored on ObjectInfo, but nothing ever reaches the GameObject. SetPosition and SetRotation only update fields, SetGameObject ignores any pose set before it, and Move only queues the looping Move animation, so the object walks on the spot forever. Pose changes should show up on the GameObject, including a pose set before SetGameObject.

Callers also need a way to send an object to a point at a given speed. It should face its direction of travel and stand when it arrives. Any other action (attack, hit, skill, death, spawn or stand) should end the trip.

Today ObjectInfo keeps two pose fields, m_vPos and m_qt, and has setters for them. SetPosition assigns m_vPos and SetRotation assigns m_qt, and neither does anything else. SetGameObject stores the GameObject, makes sure an Animation component exists and builds the three managers, but it never reads the stored pose. Nothing in the lines I am changing ever writes to the GameObject's transform. The pose is bookkeeping that never affects what is on screen.

Move has a related gap. It queues eObjectAI.Move with KIND_LOOP, so the move animation loops, but the object gets no destination or speed and its position never changes. A subclass that wants an actor to walk somewhere has to move the transform itself and decide when to switch back to Stand. That is exactly the frame-driven AI this class exists to own: OnAI already advances the animation and the AI queue each tick.

I want to fix both gaps. The first is to keep the transform in sync with the stored pose. SetPosition writes m_vPos to transform.position and SetRotation writes m_qt to transform.rotation, each only when a GameObject is attached, so calling them early stays harmless. SetGameObject pushes both stored values onto the transform as soon as it takes the object, so a pose set before attachment is not lost. One consequence is visible: a GameObject attached without any earlier SetPosition is placed at the default Vector3.zero with identity rotation. The task asks for that, since the pose belongs to ObjectInfo. Whether MobInfo and NpcInfo set a position before or after attaching still has to be checked. Either order ends up correct now.

The second fix is a public MoveTo(target, speed, type) that queues the same Move event Move(bType) queues and records a target and a speed. I keep Move itself unchanged, so a plain Move() still only plays the loop, exactly as today. The walking state lives in three private fields: a flag, the target and the speed. A small IsMoving getter lets subclasses and tests ask whether a trip is in progress, and StopMove ends one by standing.

I considered driving movement from the AI manager, for example when it reports that the current AI is Move. That would tie position to the queue's internal state, which is defined elsewhere. It would also need a target stored somewhere the manager does not know about. Keeping the trip on ObjectInfo is simpler, and it fits the existing split: ObjectInfo owns the pose, the manager owns the animation sequence.

The step runs in OnAI inside the existing m_pAIMgr != null block, after m_pAIMgr.OnUpdate and before OnProcessAI. Placing it there has two benefits. MoveTo cannot succeed without an AI manager anyway, because AddEventAI dereferences m_pAIMgr, so a trip never exists without one. And the arrival Stand is queued on a live manager. Running before the hook means an override of OnProcessAI sees the position for this tick. I also update the comment above the hook, because the hook now runs after the queue has advanced and after the position has moved.

Each step first turns the object to face the horizontal offset to the target. It zeroes y so a target above or below does not tilt the model. It skips the turn when that offset is within the arrival distance, because Quaternion.LookRotation has no meaningful answer for a near-zero vector. Then it moves by Vector3.MoveTowards with speed times delta time. MoveTowards never overshoots, so a large delta lands exactly on the target instead of passing it. When the remaining squared distance is within MOVE_ARRIVE_DISTANCE squared (0.01 squared), the step snaps onto the target and calls Stand(), which queues Stand with KIND_LOOP as today. Both the turn and the move go through SetRotation and SetPosition, so the transform follows automatically.

For example, take an object at (0,0,0) with MoveTo((3,0,4), 2) and ticks of 0.5 seconds. Today Move just loops the animation and m_vPos stays (0,0,0) indefinitely. With the new lines, the first tick faces along (3,0,4) and moves 1 unit, to (0.6,0,0.8). After five such ticks the object covers the 5-unit distance, lands on (3,0,4), stops counting as moving and queues Stand. In a second example, MoveTo(target, 0) or a negative speed returns without queuing anything. A trip that could never finish would otherwise loop the move animation forever.

Interruptions need an explicit rule. Otherwise a Hitted or Attack would replace the move animation while the position kept sliding toward the target, and a dead object would keep walking. So Attack, Hitted, Skill, Die and Spawn all cancel the trip before queuing their event. Stand cancels too, but only for the three types it actually handles. I add a default branch that returns, so an unknown stand type still queues nothing and also leaves a trip running, which keeps the existing rule that other types do nothing. The Stand comment gets a sentence saying this. The low-level AddAI and AddEventAI deliberately do not cancel; they remain raw queue access for callers who manage the sequence themselves.

Ordering inside MoveTo matters for one case. I call Move(bType) before setting the trip fields. If there is no AI manager and AddEventAI throws, ObjectInfo is left exactly as it was rather than half-moving. Calling MoveTo again during a trip simply replaces the target and speed and queues another Move event. That matches what calling Move twice does today.

The delta-time guard returns early for zero or negative ticks. MoveTowards with a negative step moves away from the target, and a paused frame should not nudge anything. The facing check also means a trip that starts on the target turns nothing: the first tick snaps, stands and finishes.

Existing callers keep their results. MobInfo and NpcInfo call Attack, which now also clears a trip flag they never set, so their queues are unchanged. The existing tests call Stand, Stand(1), Die, Spawn, Skill(1) and AddAI on a freshly attached actor at the origin. They get the same queued AI as before. The only new effect is setting transform values that are already zero and identity.

New tests should pin down several things. Repeated OnAI calls after MoveTo advance m_vPos and the GameObject's transform together, toward the target, by speed times delta. The object ends exactly on the target with IsMoving false and Stand current. Hitted, Attack, Die and Spawn during a trip stop further movement. Stand with an unknown type leaves the trip running. A zero speed queues nothing. SetPosition before SetGameObject places the attached object there. The header comment gains a sentence about pose syncing and point moves so the class summary stays true.

@@ -5,6 +5,9 @@
  * animation, reports completion to the AI manager, advances the queue and then calls the
  * OnProcessAI hook that subclasses override. The action helpers queue events by eObjectAI ID, type
  * byte and kind.
+ * The stored pose is mirrored onto the GameObject's transform whenever it changes or an object is
+ * attached. MoveTo walks the object toward a point each tick and stands it on arrival; any other
+ * action helper ends the trip.
  */
 using UnityEngine;
 
@@ -16,6 +19,7 @@
     private const byte KIND_ONCE = 1;
     private const byte KIND_LOOP = 2;
     private const byte KIND_IDLE = 4;
+    private const float MOVE_ARRIVE_DISTANCE = 0.01f;
 
     public uint m_dwID;
     public byte m_bType;
@@ -28,6 +32,10 @@
     public ObjectAIMgr m_pAIMgr;
     public ShaderManager m_pShaderMgr;
 
+    private bool m_bMoving;
+    private Vector3 m_vMoveTarget;
+    private float m_fMoveSpeed;
+
     public ObjectInfo()
     {
         m_vPos = Vector3.zero;
@@ -37,16 +45,27 @@
     public void SetPosition(Vector3 vPos)
     {
         m_vPos = vPos;
+        if (m_pGameObject != null)
+        {
+            m_pGameObject.transform.position = m_vPos;
+        }
     }
 
     public void SetRotation(Quaternion qt)
     {
         m_qt = qt;
+        if (m_pGameObject != null)
+        {
+            m_pGameObject.transform.rotation = m_qt;
+        }
     }
 
     public void SetGameObject(GameObject pGameObject)
     {
         m_pGameObject = pGameObject;
+        // A pose set before the object was attached is applied now, so the two never disagree.
+        m_pGameObject.transform.position = m_vPos;
+        m_pGameObject.transform.rotation = m_qt;
         // The component is added when absent, so FSAnimationMgr always receives an Animation.
         if (m_pGameObject.GetComponent<Animation>() == null)
         {
@@ -79,7 +98,9 @@
                 m_pAIMgr.SetEndAnimation();
             }
             m_pAIMgr.OnUpdate(fDeltaTime);
-            // The hook runs only when an AI manager exists, and only after the queue has advanced.
+            UpdateMove(fDeltaTime);
+            // The hook runs only when an AI manager exists, and only after the queue has advanced
+            // and any MoveTo step for this tick has been applied.
             OnProcessAI();
         }
     }
@@ -112,7 +133,7 @@
 
     /// <summary>
     /// Each stand type is paired with its own kind: normal loops, once plays a single time and
-    /// wakeup uses KIND_IDLE. Any other type queues nothing.
+    /// wakeup uses KIND_IDLE. Any other type queues nothing and leaves a MoveTo trip running.
     /// </summary>
     public void Stand(byte bType = TYPE_NORMAL)
     {
@@ -127,22 +148,83 @@
             case TYPE_WAKEUP:
                 AddEventAI((int)eObjectAI.Stand, bType, KIND_IDLE);
                 break;
-        }
+            default:
+                return;
+        }
+        CancelMove();
     }
 
     public void Attack(byte bType = TYPE_NORMAL)
     {
+        CancelMove();
         AddEventAI((int)eObjectAI.Attack, bType);
     }
 
     public void Hitted(byte bType = TYPE_NORMAL)
     {
+        CancelMove();
         AddEventAI((int)eObjectAI.Hitted, bType);
     }
 
     public void Move(byte bType = TYPE_NORMAL)
     {
         AddEventAI((int)eObjectAI.Move, bType, KIND_LOOP);
+    }
+
+    /// <summary>
+    /// Queues the looping move and walks the object toward vTarget at fSpeed units per second on
+    /// each OnAI tick, facing the direction of travel. On arrival it snaps onto the target and
+    /// stands. A speed of zero or less queues nothing.
+    /// </summary>
+    public void MoveTo(Vector3 vTarget, float fSpeed, byte bType = TYPE_NORMAL)
+    {
+        if (fSpeed <= 0.0f)
+        {
+            return;
+        }
+        Move(bType);
+        m_vMoveTarget = vTarget;
+        m_fMoveSpeed = fSpeed;
+        m_bMoving = true;
+    }
+
+    public void StopMove()
+    {
+        if (!m_bMoving)
+        {
+            return;
+        }
+        Stand();
+    }
+
+    public bool IsMoving()
+    {
+        return m_bMoving;
+    }
+
+    private void CancelMove()
+    {
+        m_bMoving = false;
+    }
+
+    private void UpdateMove(float fDeltaTime)
+    {
+        if (!m_bMoving || fDeltaTime <= 0.0f)
+        {
+            return;
+        }
+        Vector3 vFacing = m_vMoveTarget - m_vPos;
+        vFacing.y = 0.0f;
+        if (vFacing.sqrMagnitude > MOVE_ARRIVE_DISTANCE * MOVE_ARRIVE_DISTANCE)
+        {
+            SetRotation(Quaternion.LookRotation(vFacing));
+        }
+        SetPosition(Vector3.MoveTowards(m_vPos, m_vMoveTarget, m_fMoveSpeed * fDeltaTime));
+        if ((m_vMoveTarget - m_vPos).sqrMagnitude <= MOVE_ARRIVE_DISTANCE * MOVE_ARRIVE_DISTANCE)
+        {
+            SetPosition(m_vMoveTarget);
+            Stand();
+        }
     }
 
     public void Skill(byte bType = TYPE_NORMAL)
@@ -150,16 +232,19 @@
         // A skill reuses the Attack ID with the type offset by 100, so type 2 becomes 102; the
         // byte cast wraps types of 156 and above.
         byte bConvert = (byte)(100 + bType);
+        CancelMove();
         AddEventAI((int)eObjectAI.Attack, bConvert);
     }
 
     public void Die(byte bType = TYPE_NORMAL)
     {
+        CancelMove();
         AddEventAI((int)eObjectAI.Die, bType);
     }
 
     public void Spawn(byte bType = TYPE_NORMAL)
     {
+        CancelMove();
         AddEventAI((int)eObjectAI.Spawn, bType);
     }
 }
